The LAN camera test checks the discovered connection thoroughly, but the direct-mode connection gets almost nothing. Today it only waits for the core's connect call and the connected flag. Nothing shows that connecting by a fixed address also asks for the 960 preview format and the live preview. Nothing shows that EV and flicker then reach the camera over OSC, with a decimal point under a comma culture. The test should give the direct-mode camera the same checks as the discovered one, and use a negative EV and 60 Hz so the other side of each setting is covered. If the EV check fails, the test's culture must still be put back.

The test drives the form through two ways of reaching a LAN camera. The first is discovery: the LAN item, a found label, and a click on it. After that, the test reads the stub's command log. It proves that a preview format of 960 and a `camera.getLivePreview` request went out. It then switches the thread to de-DE, sets `trackBarEV` to 133, fires the mouse-up handler and calls `SetFlicker50Hz`. Finally it waits until the log holds `exposureCompensation": "1.33"` and `_antiflicker": "50"`.

The second way is direct mode. The test sets `direct_mode_camera_address` to 127.0.0.1 and clicks the LAN item. It waits until the core log shows `ConnectToCameraLAN(127.0.0.1, 8989)` and `m_connected_to_LAN` is true, then goes straight back to the USB camera. So the direct-mode path is only shown to open a connection. It is never shown to start the preview or to route settings to the camera. Those are the same two things the discovered path is checked for.

That gap matters because the two paths start in different places in the form. One begins from `MouseClickMDNSText` with a label as sender. The other begins from the LAN item with an address taken from settings. The code that sends the preview request and picks OSC for EV and flicker may well be tied to only one of them. If a later change moved the OSC setup into the discovery handler, every check in this test would still pass. A user on a fixed address would then get no preview and settings that silently go nowhere.

I want the direct-mode connection to get the same treatment as the discovered one. Before the LAN click, I take the number of lines already in commands.jsonl. After connecting, I wait until a `camera.getLivePreview` appears among the lines past that number. Then I pump for 500 ms as the first connection does and assert that `panelConnectionError` is hidden. Then I require both the 960 format and the live preview among the new lines only.

Skipping the earlier lines is the important part. The log already holds the discovered connection's preview request and format. A plain `Assert.Contains` over the whole file would pass even if direct mode sent nothing. For the discovered connection the skip is 0, so that check keeps exactly the meaning it has now.

For settings, I use different values from the first connection, so a match in the log cannot be left over from it. I set EV to -67 hundredths, which must arrive as "-0.67", and call `SetFlicker60Hz`, which must arrive as `_antiflicker": "60"`. Neither string can appear in the log from the first part. That means the unfiltered `File.ReadAllText(...).Contains` the current wait uses is still a sound check for the second connection.

I choose -67 over the -50 used later for the core on purpose. It covers the minus sign under de-DE, where a careless format would give "-0,67". It also avoids the question of whether the camera receives -0.5 as "-0.5" or "-0.50", which the current lines do not settle. For 133 the present lines expect "1.33", so two decimals with a point is the established form, and -67 should come out as "-0.67".

The de-DE block and the connection checks would now be written twice. So I move each into a private static helper in the test class. One helper asserts that the 960 format and the live preview are among the lines after a given index. The other sets the culture, moves the slider, fires the mouse-up handler and calls the flicker method by name. It then waits for both strings and restores the culture in a `finally`.

That `finally` fixes a weakness in the present lines as well. Today the culture is put back only after the `WaitFor` succeeds. If EV or flicker never reaches the camera, `WaitFor` throws and the UI thread is left in de-DE for whatever `App.Run` does next. The outer `finally` cannot help, because it runs outside the lambda and resets only the address setting and the stub. The helper takes the flicker method as a string, since `App.Call(main, "SetFlicker50Hz")` is already called that way. It takes the expected EV and flicker texts as strings, so the test states exactly what goes over the wire.

Here are two examples. With 133 and "SetFlicker50Hz", the current lines and the new helper both wait for "1.33" and "50"; nothing changes for the discovered camera. With -67 and "SetFlicker60Hz" in direct mode, the current lines send nothing at all. They would stay green even if direct mode never spoke OSC. The new lines fail within the wait unless "-0.67" and "60" are logged.

One interaction needs care. The USB part later calls `SetFlicker60Hz` again and waits for `SetPowerlineLevel(2)` on the core. Direct mode will now have left flicker at 60 Hz already. The method probably sends each time it is called, whatever the previous value, since the test already calls these methods directly rather than through radio state. Whether it skips a call when nothing changes still has to be checked. I keep that USB section unchanged, so its proof that nothing more goes over OSC still holds. Its command count is taken after my direct-mode commands are written, so it is unaffected.

The header comment lists the steps the test walks through. I extend it to say that the direct-mode camera also gets the preview and the EV and flicker checks. The comment above the discovered connection's checks stays accurate. I replace the inline comments about de-DE and 133 hundredths with one comment on the helper. That comment explains why de-DE is used and that the camera expects a decimal point. The comment by the call keeps the 1.33 example, so no explanation is lost.

@@ -1,8 +1,9 @@
 /*
  * Starts a Python script that acts as a LAN camera and writes each command it receives to
  * commands.jsonl in a temp folder. One test then drives the form through discovery, connect, EV
- * and flicker over OSC, disconnect, the return to the USB camera, direct mode and a camera that
- * cannot be found. The program's Settings object is reached by reflection because the test changes
+ * and flicker over OSC, disconnect, the return to the USB camera, direct mode with the same preview
+ * and OSC checks, and a camera that cannot be found. The program's Settings object is reached by
+ * reflection because the test changes
  * direct_mode_camera_address. The finally block puts that setting back and kills the script, so a
  * failed assertion leaves neither behind.
  */
@@ -51,21 +52,10 @@
                     Assert.False(App.Get<Control>(main, "panelConnectionError").Visible);
                     // The commands log proves the preview format (960) and the live preview
                     // request were both sent after connecting.
-                    Assert.Contains(File.ReadAllLines(commands), l => l.Contains("_fileFormatPreview\"") && l.Contains("\"960\""));
-                    Assert.Contains(File.ReadAllLines(commands), l => l.Contains("camera.getLivePreview"));
+                    AssertPreviewRequested(commands, 0);
 
-                    // The camera reads a decimal point whatever the user's culture.
-                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // de-DE writes decimals with a comma, so this culture shows whether EV goes
-                    // out as "1.33" or as "1,33".
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                    // 133 hundredths is the 1.33 expected in the command. The mouse-up handler is
-                    // what sends it.
-                    App.Get<XComponent.SliderBar.MACTrackBar>(main, "trackBarEV").Value = 133;
-                    App.Call(main, "trackBarEV_ValueMouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    App.Call(main, "SetFlicker50Hz");
-                    App.WaitFor(() => File.ReadAllText(commands).Contains("exposureCompensation\": \"1.33\"") && File.ReadAllText(commands).Contains("_antiflicker\": \"50\""), "EV and flicker over OSC");
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    // 133 hundredths is the 1.33 expected in the command.
+                    SendEVAndFlickerOverOsc(main, commands, 133, "SetFlicker50Hz", "1.33", "50");
 
                     // Once the LAN camera is left, by Disconnect or for the USB camera, EV and
                     // flicker go to the core and nothing more goes over OSC.
@@ -78,10 +68,22 @@
                     App.WaitFor(() => App.Log().Count(l => l.Contains("ConnectToCameraUVC(0)")) == 2, "the USB camera again");
 
                     settings["direct_mode_camera_address"] = "127.0.0.1";
+                    // The commands already logged belong to the discovered camera, so only the
+                    // lines after this count can prove what direct mode sent.
+                    int earlier = File.ReadAllLines(commands).Length;
                     App.Click(main, "LANToolStripMenuItem_Click");
                     // With a direct-mode address set, the LAN item connects to it on port 8989
                     // without waiting for discovery.
                     App.WaitFor(() => App.Log().Any(l => l.Contains("ConnectToCameraLAN(127.0.0.1, 8989)")) && App.Get<bool>(main, "m_connected_to_LAN"), "the direct-mode camera");
+                    // The direct-mode camera starts its preview like the discovered one.
+                    App.WaitFor(() => File.ReadAllLines(commands).Skip(earlier).Any(l => l.Contains("camera.getLivePreview")), "the direct-mode live preview");
+                    App.Pump(500);
+                    Assert.False(App.Get<Control>(main, "panelConnectionError").Visible);
+                    AssertPreviewRequested(commands, earlier);
+                    // -67 hundredths and 60 Hz differ from the values sent to the discovered
+                    // camera, so a match cannot come from its commands. The minus sign must also
+                    // survive de-DE.
+                    SendEVAndFlickerOverOsc(main, commands, -67, "SetFlicker60Hz", "-0.67", "60");
                     App.Click(main, "UVCToolStripMenuItem_Click");
                     App.WaitFor(() => App.Log().Count(l => l.Contains("ConnectToCameraUVC(0)")) == 3, "the USB camera after the LAN camera");
                     // The number of commands is taken before the changes. An equal count
@@ -109,5 +111,40 @@
                 if (!camera.HasExited) camera.Kill();
             }
         }
+
+        /// <summary>
+        /// The preview format (960) and the live preview request are among the commands logged
+        /// after the first <paramref name="skip"/> lines.
+        /// </summary>
+        private static void AssertPreviewRequested(string commands, int skip)
+        {
+            string[] sent = File.ReadAllLines(commands).Skip(skip).ToArray();
+            Assert.Contains(sent, l => l.Contains("_fileFormatPreview\"") && l.Contains("\"960\""));
+            Assert.Contains(sent, l => l.Contains("camera.getLivePreview"));
+        }
+
+        /// <summary>
+        /// Sets EV and flicker under de-DE and waits until both reach the camera over OSC.
+        /// </summary>
+        private static void SendEVAndFlickerOverOsc(DalteLio main, string commands, int hundredths, string flicker, string ev, string antiflicker)
+        {
+            // The camera reads a decimal point whatever the user's culture. de-DE writes decimals
+            // with a comma, so this culture shows whether EV goes out with a point or a comma.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                // The mouse-up handler is what sends EV.
+                App.Get<XComponent.SliderBar.MACTrackBar>(main, "trackBarEV").Value = hundredths;
+                App.Call(main, "trackBarEV_ValueMouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                App.Call(main, flicker);
+                App.WaitFor(() => File.ReadAllText(commands).Contains("exposureCompensation\": \"" + ev + "\"") && File.ReadAllText(commands).Contains("_antiflicker\": \"" + antiflicker + "\""), "EV and flicker over OSC");
+            }
+            finally
+            {
+                // The culture is put back even when the wait fails.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
